A stage level row offers only the first number of each of its six awards as an int. For an award such as "3;100;1" the other two numbers can be had only by splitting the raw text again, so every reader needs its own parsing. Please make the second and third numbers of all six awards readable as ints on the row, and carried over when a row is copied. A number that is absent, not an integer, or part of an award already treated as empty should read as 0. Existing award values, and which rows load, must not change.

Each of the six awards exists on the row in two forms today. `award1` to `award6` hold the leading number as an int, and `award_s1` to `award_s6` hold the whole text of the column. The field comment says plainly that the rest of each entry exists only in the strings. So the row parses a third of a typical entry and leaves the remainder as text for whoever needs it.

The cause sits in `ToString4`. It splits the text on the semicolon, converts element 0 and returns it, and the comment above that conversion says later segments are ignored. The split has already separated the other numbers at that point, but the method has a single int to give back, so they are dropped.

This matters because the raw strings are what other code turns to. `RewardEndService` takes `award_s3` and `award_s6`, `SpecialActionEndService` takes `award_s1` and `award_s2`, and `TargetRangeEndService` takes `award_s4` and `award_s5`. Each of them probably splits the text again to reach the later numbers, which means the layout of an award is known in several places. The row is the natural owner of that layout, since it already parses the first part.

I want two more ints per award: `award_second1` to `award_second6` and `award_third1` to `award_third6`. The names state a position and nothing more. The local variable `eItemType` suggests what the first number is, but nothing in these lines says what the second and third mean, so I prefer names that cannot be wrong over names that guess. The numbered suffix matches the way the existing award fields are written.

Arrays would be shorter, and I considered one array per award or one per position. The copy routine assigns field by field, though, so an array assigned that way would be shared between the source and the copy, and a change to one would show in the other. Plain int fields copy by value with the same kind of assignment as their neighbours, and they sit beside `award1` without introducing a second style.

Another option is to compute the numbers on demand from the strings. That needs no copying, but it repeats the split on every read and behaves differently from `award1`, which is fixed when the row is filled. Keeping all three numbers as stored values means a reader treats them alike, and the copy stays free of parsing.

Changing `ToString4` to take a position is tempting, but its conversion is strict: a first segment that is not an integer throws. If the later segments went through the same conversion, a row holding "3;abc;1" would stop loading, although today it loads and merely keeps "abc" in the text. That would be a regression caused by a convenience. So the later numbers get their own small method, `ToAwardPart`, built on `int.TryParse`, and the strict conversion of the first number stays as it is.

Take "3;100;1" in the first award column. Today `award1` is 3, `award_s1` is the full text, and neither 100 nor 1 is available as an int. With the new lines `award1` is still 3 and `award_s1` is still "3;100;1", while `award_second1` is 100 and `award_third1` is 1. A copy of that row has the same four values.

Take "3;abc;1" next. The first number is 3 both before and after. The new method fails to parse "abc" and returns 0 for `award_second1`, then reads position 2 independently and returns 1 for `award_third1`. No exception appears where there is none today. An empty segment, a fraction or a value too large for an int ends the same way, as 0.

Very short text needs care. `ToString4` has a length check, and the new method uses the same limit: anything under four characters gives 0. Without it, "2;5" would leave `award1` at 0 and yet report 5 as its second number, an award with an amount but no leading value. Whether that limit is ideal is a separate question; what I want is that the numbers of one award agree. The plain "0" falls under the same check.

Text with fewer segments is the other case. "1234" passes the length check and splits into a single element, so there is no position 1 or 2, and the method returns 0 before it indexes the array. "3;100" gives 100 and then 0. A fourth segment, should one occur, is not exposed as an int and remains in the string.

The price of a quiet 0 is that it cannot be told apart from a real 0 in the data. I accept that, because the first number already uses 0 for rejected text and the full string stays on the row for anyone who must distinguish. When the row is filled, the new numbers are read from `award_s1` to `award_s6`, right after those are set, so they always come from the text the row itself keeps and the dictionary is not consulted again for them.

A few comments become untrue and need to follow. The header calls `ToString4` the only logic here, the field comment says the rest of an entry lives only in the strings, and the comment inside `ToString4` says the later segments survive only there. One thing still has to be checked elsewhere: if some code maps public fields to table columns by reflection, twelve new fields without a matching column could surprise it. The row is filled by explicit column names, so I think that is unlikely.

A test should fill a row with six different awards, so that a slip in one of the numbered assignments shows up, and compare all eighteen ints and the six strings. It should then copy the row and compare again. Separate cases should pin "2;5", "1234", "3;100" and "3;abc;1", with the last one proving that the row still loads. A final case with a non-numeric first segment should confirm that it still throws `FormatException`.

@@ -3,8 +3,9 @@
  * score and gold settings, timings, enemy factors, display values and award entries.
  * InitWithAttributes fills every field from a column-name dictionary. It reads each award column
  * twice, once through ToString4 into an int and once unchanged into a string. Copy duplicates all
- * fields, both award forms included, without re-parsing. ToString4 is the only logic here: it
- * pulls the leading semicolon-separated number out of an award string.
+ * fields, both award forms included, without re-parsing. The only logic here is award parsing:
+ * ToString4 pulls the leading semicolon-separated number out of an award string, and ToAwardPart
+ * pulls out the second and third numbers, which are kept as ints of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 		public int times;
 		/// <summary>
 		/// award1 to award6 hold the first semicolon-separated number of the matching award column
-		/// as parsed by ToString4, or 0 when ToString4 rejects the string. The rest of each entry
-		/// exists only in award_s1 to award_s6.
+		/// as parsed by ToString4, or 0 when ToString4 rejects the string. The second and third
+		/// numbers are in award_second1 to award_second6 and award_third1 to award_third6, and the
+		/// complete entry is in award_s1 to award_s6.
 		/// </summary>
 		public int award1;
 		public int award2;
@@ -67,6 +69,26 @@
 		public string award_s4;
 		public string award_s5;
 		public string award_s6;
+		
+		/// <summary>
+		/// award_second1 to award_second6 and award_third1 to award_third6 hold the second and third
+		/// semicolon-separated numbers of the matching award column as parsed by ToAwardPart. A
+		/// number that is absent or not an integer is 0; the text in award_s1 to award_s6 tells
+		/// such a case from a real 0.
+		/// </summary>
+		public int award_second1;
+		public int award_second2;
+		public int award_second3;
+		public int award_second4;
+		public int award_second5;
+		public int award_second6;
+		
+		public int award_third1;
+		public int award_third2;
+		public int award_third3;
+		public int award_third4;
+		public int award_third5;
+		public int award_third6;
 		
 		public int weight;
 		public int exp;
@@ -167,6 +189,20 @@
 				award_s4 = other.award_s4,
 				award_s5 = other.award_s5,
 				award_s6 = other.award_s6,
+				
+				award_second1 = other.award_second1,
+				award_second2 = other.award_second2,
+				award_second3 = other.award_second3,
+				award_second4 = other.award_second4,
+				award_second5 = other.award_second5,
+				award_second6 = other.award_second6,
+				
+				award_third1 = other.award_third1,
+				award_third2 = other.award_third2,
+				award_third3 = other.award_third3,
+				award_third4 = other.award_third4,
+				award_third5 = other.award_third5,
+				award_third6 = other.award_third6,
 				
 				weight = other.weight,
 				exp = other.exp,
@@ -268,6 +304,22 @@
 			award_s5 = Convert.ToString(data["award5"]);
 			award_s6 = Convert.ToString(data["award6"]);
 			
+			// The later numbers are parsed from the text just stored, so they always agree with
+			// award_s1 to award_s6.
+			award_second1 = ToAwardPart(award_s1, 1);
+			award_second2 = ToAwardPart(award_s2, 1);
+			award_second3 = ToAwardPart(award_s3, 1);
+			award_second4 = ToAwardPart(award_s4, 1);
+			award_second5 = ToAwardPart(award_s5, 1);
+			award_second6 = ToAwardPart(award_s6, 1);
+			
+			award_third1 = ToAwardPart(award_s1, 2);
+			award_third2 = ToAwardPart(award_s2, 2);
+			award_third3 = ToAwardPart(award_s3, 2);
+			award_third4 = ToAwardPart(award_s4, 2);
+			award_third5 = ToAwardPart(award_s5, 2);
+			award_third6 = ToAwardPart(award_s6, 2);
+			
 			weight = Convert.ToInt32(data["weight"]);
 			exp = Convert.ToInt32(data["exp"]);
 			real_fov = Convert.ToSingle(data["real_fov"]);
@@ -338,10 +390,42 @@
 			string[] _tempString = _awards.Split(';');
 	
 			// Only the first segment is parsed; later segments are ignored by this method and
-			// survive only in award_s1 to award_s6.
+			// are read by ToAwardPart.
 			int eItemType = Convert.ToInt32(_tempString[0]);
 			
 			return eItemType;
+		}
+		
+		/// <summary>
+		/// Returns the integer at position _index of an award string, counting from 0. For
+		/// "3;100;1" index 1 gives 100 and index 2 gives 1. The result is 0 when the string is
+		/// shorter than four characters, has no segment at _index, or has one that is not an
+		/// integer. Unlike ToString4 it does not throw on such a segment, so the row still loads.
+		/// </summary>
+		private int ToAwardPart(string _awards, int _index)
+		{
+			// Same limit as ToString4, so "2;5" leaves all three numbers of the award at 0. The
+			// plain "0" is covered as well.
+			if(_awards.Length < 4)
+			{
+				return 0;
+			}
+			
+			string[] _parts = _awards.Split(';');
+			
+			// "1234" splits into one element and has no second or third number.
+			if(_index >= _parts.Length)
+			{
+				return 0;
+			}
+			
+			int _value;
+			if(!int.TryParse(_parts[_index], out _value))
+			{
+				return 0;
+			}
+			
+			return _value;
 		}
 	}
 }
